A link table row is often a copy of another row with one or more keys filled in, so the copy already holds everything its source links. The row model offers no way to notice this. Anyone who wants to spot a row that adds no link of its own has to compare the key properties by hand, and must remember that an unset key can be null or an empty string. A row should be able to say whether it already holds every key another row has set. The exported keys, their starting values and copying must stay as they are.

The model is a flat row: one string per category, each behind a plain property, and a Copy that clones it. Copy is what makes overlapping rows easy to produce. The service that builds the link table duplicates a row and assigns keys such as Key_Sheet or Key_Vizobject from the ids of child items, so a child row probably repeats its parent's keys and adds one more. Nothing on the row expresses that relation between the two.

The question I want answered is one of containment, not equality. If a row has an app key and a sheet key, and its copy has the same two plus a visual object key, the copy already states every link of the first row. Equality would call the two different, which is true but of no use here. So the method asks whether each key that is set on the other row has the same value on this one, and it ignores the keys the other row leaves unset. I call it Covers, because it reads naturally at a call site and makes the direction clear.

Unset needs care, because it has two forms. Key_Appinfo has no initializer and starts null, while the other keys start as an empty string. A plain string comparison between a fresh row and one whose Key_Appinfo was assigned an empty string sees null against "" and reports a difference, although neither row links an app. Testing the other row's key with string.IsNullOrEmpty settles both forms in one place. Giving Key_Appinfo an initializer would also remove the mismatch, but it would change what a new row returns for that key, and an export may show the difference, so the null start stays.

Take a concrete pair. The parent has Key_Appinfo "a1" and Key_Sheet "s1"; the child is a copy with Key_Vizobject set to "v1". Today a caller can only read the properties and find "a1" and "s1" on both sides, then work through the remaining categories alone. With the method, child.Covers(parent) is true, since the parent's only set keys are "a1" and "s1" and the child holds both. The reverse, parent.Covers(child), is false, because the child's "v1" meets an empty string on the parent.

A second pair shows that an overwritten key is not mistaken for an addition. Copy a row with Key_Sheet "s1" and set the copy's Key_Sheet to "s2". Neither row covers the other: "s1" differs from "s2" whichever side asks. That is right, because each row links a different sheet. It also limits what can be promised about Copy: the copy covers its source only while keys are filled in and none is changed, and the comment on Copy should say exactly that.

To compare rows I need all the keys in a fixed order. One long condition with a clause per category would work, but it would repeat the same null and empty test fifteen times, and a slip in one clause would be hard to see. Reflection over the properties would pick up new keys by itself, yet it is heavy for a row type that may be created in large numbers. A private method that returns the keys as an array keeps the comparison to one short loop. Its cost is that a new category has to be listed there too, so its comment says so.

Both members are methods, and the key list is private. An exporter for a type like this probably turns public properties into columns, so a public property holding a flag or a list could end up in the output as an extra column. A method avoids that risk, and the set of properties on the row stays the same.

Some edges follow from the definition. A fresh row is covered by every row, because it sets nothing, and every row covers itself. Two rows with identical keys cover each other, so code that drops covered rows has to keep one of such a pair; the method's comment warns about this. The comparison is ordinal and case sensitive, which suits ids. I leave the service alone: whether the export should drop covered rows is a separate decision, because it would change what is exported.

A test should pin the parent and child pair in both directions, the overwritten sheet key, and a fresh row against one whose Key_Appinfo is an empty string, expecting true both ways. It is also worth setting each of the fifteen keys in turn on an otherwise empty row and checking that a fresh row does not cover it. That case fails if a category is missing from the key list.

@@ -2,7 +2,8 @@
  * Holds one row of key strings, one per exported category, as get/set wrappers over backing
  * fields. Unlike the other export models, it does not derive from ExportBaseViewModel. Copy
  * returns a shallow clone, so a row can be duplicated and then changed key by key without touching
- * its source.
+ * its source. Covers tells whether a row already holds every key that another row has set, so a
+ * row that adds no link of its own can be recognised.
  */
 namespace Ixlalix.Service.ViewModels.Export;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Key_Appinfo alone has no initializer and starts null; every other key starts as an empty
-    /// string.
+    /// string. Covers reads both as a key that is not set.
     /// </summary>
     private string _key_Appinfo;
 
@@ -41,6 +42,29 @@
     private string _key_Vizobject = string.Empty;
 
     private string _key_Variable = string.Empty;
+
+    /// <summary>
+    /// All keys of this row in a fixed order, so that two rows can be compared key by key. A new
+    /// category has to be listed here as well, otherwise Covers ignores it.
+    /// </summary>
+    private string[] GetKeys() => new[]
+    {
+        _key_Appinfo,
+        _key_Bookmark,
+        _key_Calctime,
+        _key_Dimension,
+        _key_Error,
+        _key_Expression,
+        _key_Field,
+        _key_Function,
+        _key_Flag,
+        _key_Lineage,
+        _key_Sheet,
+        _key_Table,
+        _key_TableField,
+        _key_Vizobject,
+        _key_Variable
+    };
 
     public string Key_Appinfo { get => _key_Appinfo; set => _key_Appinfo = value; }
     
@@ -73,9 +97,31 @@
     public string Key_Variable { get => _key_Variable; set => _key_Variable = value; }
 
     /// <summary>
+    /// True if every key set on the other row has the same value on this row. Keys the other row
+    /// leaves null or empty are ignored. Two rows with identical keys cover each other, so a caller
+    /// that drops covered rows has to keep one of them.
+    /// </summary>
+    public bool Covers(ExportLinkTableViewModel other)
+    {
+        var ownKeys = GetKeys();
+        var otherKeys = other.GetKeys();
+
+        for (var i = 0; i < otherKeys.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(otherKeys[i]) && otherKeys[i] != ownKeys[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// MemberwiseClone copies each field, and since all are immutable strings, assigning a key on
     /// the copy leaves the original unchanged. Example: copy a row with Key_Sheet = "s1", set the
-    /// copy's Key_Sheet to "s2", and the original still reads "s1".
+    /// copy's Key_Sheet to "s2", and the original still reads "s1". While keys are only filled in
+    /// on the copy and none is changed, the copy covers the original.
     /// </summary>
     public ExportLinkTableViewModel Copy() => (ExportLinkTableViewModel)this.MemberwiseClone();
 }
